A splicer placed as deactivated stays that way for good: its animator is switched off, it shows one random still sprite, and nothing brings it back. Level designers should be able to let a dormant splicer come alive by itself after a time they choose in the inspector, with an optional random spread so that splicers placed together do not all stir at once. Once awake, it should count as active and animate like any other active splicer. This must be opt-in per splicer, so that existing levels play exactly as they do now.

The deactivated case in CheckState is a one-way street. It fires the "Deactivated" trigger on the animator, sets anim.enabled to false in the same pass, and then picks a random entry from sprites. Neither that case nor LateUpdate turns the animator on again or changes myState, so dormancy is permanent. That is fine for scenery, but it rules out the obvious ambush use, where a splicer that looks dead starts up while the player is nearby.

What I need is a wait followed by a transition to active. The wait has to be set per splicer, so it belongs beside myState as public inspector fields: an on/off switch named wakesUp, a base delay, and a random extra. The extra follows the same idea as the random still sprite, which already keeps a group of dormant splicers from looking identical; waking in perfect unison would undo that. With wakesUp false by default, splicers already placed in scenes keep their present behaviour, and the new delay values do nothing for them.

The file already runs coroutines, so a coroutine started from the deactivated case is the first thing I consider. I prefer a plain countdown in LateUpdate. Unity stops coroutines when their game object is set inactive and does not resume them, so a splicer that is switched off and on again partway through its wait would never wake. I don't know whether anything in the game does that, but a float that loses Time.deltaTime each frame simply pauses and carries on. LateUpdate is already there doing per-frame work, so one more call fits naturally after the camera check.

The awkward part is the animator. SetTrigger runs and the animator is disabled straight afterwards, before it can evaluate anything, so the trigger is still pending the whole time the splicer is dormant. If waking only set anim.enabled back to true, the next evaluation would consume that stale trigger and probably move straight into the deactivated animation. So waking has to enable the animator and then call ResetTrigger with animTriggerDeactivated in the same step. After that the controller carries on from its starting state, as it does for a splicer that was active from the beginning, and its animation should replace the still sprite.

Take a deactivated splicer with wakesUp on, wakeUpDelay 2 and no variation, and frames of 0.5 seconds. Today it shows its still sprite indefinitely. With the countdown the timer starts at 2 and goes to 1.5, 1, 0.5 and then 0; the comparison is less than or equal to zero, so it wakes on the fourth LateUpdate. With wakeUpDelay 3 and a variation of 1, the timer starts somewhere from 3 to 4. With wakesUp off, the check returns at once and the timer is never even set.

Some edges need care. I draw the extra random number only when wakesUp is on, so the sequence of random values behind the still sprite does not shift for existing splicers. A delay of zero wakes the splicer on its first LateUpdate, which is a reasonable reading of zero. Time.deltaTime follows the time scale, so pausing the game through the time scale also pauses the wait. Once myState is active, the check returns early, so waking happens only once.

Changing myState at runtime is new and could matter elsewhere. PathInWallScript looks up the SplicerEnemy on the object it moves, and it probably uses the splicer's state to decide about movement. Whether it reads that state once or every time still has to be checked; if only once, a woken splicer would animate without starting to move.

A play mode test should pin down three things: a deactivated splicer with wakesUp off still has a disabled animator and the deactivated state well past the delay; one with it on has an enabled animator and the active state once the delay has passed, but not before; and the woken animator does not enter its deactivated state. A splicer that starts active should be unaffected by any of the new settings.

@@ -9,6 +9,17 @@
 
     [Header("Active/Deactivated state")]
     public SplicerState myState;
+
+    [Header("Waking up")]
+    [Tooltip("If set, a deactivated splicer becomes active after the delay")]
+    public bool wakesUp = false;
+    [Tooltip("Seconds a deactivated splicer waits before it wakes up")]
+    public float wakeUpDelay = 5f;
+    [Tooltip("Up to this many random seconds are added to the delay")]
+    public float wakeUpDelayVariation = 0f;
+
+    // Seconds left until a deactivated splicer wakes up
+    private float wakeUpTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +46,11 @@
                 // The animator is turned off right after the trigger, so the random still sprite
                 // set next is not replaced by animation.
                 anim.enabled = false;
+                // Only splicers that wake up draw a random delay.
+                if (wakesUp)
+                {
+                    wakeUpTimer = wakeUpDelay + Random.Range(0f, wakeUpDelayVariation);
+                }
                 // This needs at least one sprite; an empty array makes the index fail.
                 sprRen.sprite = sprites[Random.Range(0, sprites.Length)];
                 break;
@@ -47,6 +63,7 @@
         // state lasts past the frame.
         enemyState = EnemyStates.normal;
         CheckIfInsideCamera();
+        CheckWakeUp();
     }
 
     /// <summary>
@@ -75,6 +92,35 @@
     }
 
     /// <summary>
+    /// Method for counting down until a deactivated splicer wakes up
+    /// </summary>
+    private void CheckWakeUp()
+    {
+        if (!wakesUp || myState != SplicerState.deactivated)
+        {
+            return;
+        }
+
+        wakeUpTimer -= Time.deltaTime;
+        if (wakeUpTimer <= 0f)
+        {
+            WakeUp();
+        }
+    }
+
+    /// <summary>
+    /// Method for turning a deactivated splicer into an active one
+    /// </summary>
+    private void WakeUp()
+    {
+        myState = SplicerState.active;
+        anim.enabled = true;
+        // The trigger was set just before the animator was turned off, so it is still pending
+        // and has to be cleared before the animator runs again.
+        anim.ResetTrigger(animTriggerDeactivated);
+    }
+
+    /// <summary>
     /// Base method for collision checking
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
